The detail row test promises the caller's values but never looks at the prices, and its handler gives the price to any field that is not the name. A lost, swapped or misrouted price passes unnoticed. Each record should be proven to appear once with its own price.

The handler in this test picks between two values with one condition: the field "Name" gets line.Name, and everything else gets line.Price. That fallback hides mistakes. If GetEntityField returned "Line.Price" or an empty string for the price placeholder, the cell would still receive 300 for the first record. The assertions then look only at the names: both must be present, "{Line.Name}" must be gone, and the two names must cover two distinct rows. Nothing reads a price, so half of what the handler supplies is never verified.

I make the handler answer only to the fields it knows. "Name" gives the name, "Price" gives the price, and any other field is left without a value from the handler. With separate branches the object cast has no purpose, so it goes together with its comment. I prefer this to throwing on an unknown field, because WriteMain probably turns some exceptions into a message, and a handler that throws might also trip over placeholders this test is not about.

Leaving a field unanswered only helps if something looks at the result, so the assertions have to follow. Checking that "300" and "80" occur somewhere in the sheet would be too weak, since swapped prices would pass. Instead I find the row of each name and compare the text in the second column of that row with the record's price. That column is probably where the template keeps its price placeholder, which I still have to check. Requiring a single match per name also closes a gap in the distinct row count, which accepts a name written twice on one row. The distinct count stays, and "{Line.Price}" must be gone just like the name placeholder.

Take a result where 水泥 and 砂 sit on separate rows but both carry 300. The present assertions accept it; the new ones expect "80" beside 砂 and fail. Likewise, if the price field arrived as "Line.Price", the present handler writes 300 and hides it, while the new one writes nothing and the comparison with "300" fails. For a correct sheet, 300m and 80m become "300" and "80", which should match the cell text as long as the price cell has no special number format.

@@ -50,11 +50,13 @@
             core.OnFillCellValue += (s, e) =>
             {
                 var line = (Line)e.WriteObj;
-                // Only "Name" selects the name; any other field of the cell gets the price.
+                // Each field selects its own property. Any other field gets no value here, so a
+                // wrong field name cannot pass for the price.
                 var field = e.CurlyBrackets.First().GetEntityField();
-                // The object cast gives both branches one type, since string and decimal have no
-                // common conversion in a conditional expression.
-                e.ERB.Value = field == "Name" ? (object)line.Name : line.Price;
+                if (field == "Name")
+                    e.ERB.Value = line.Name;
+                else if (field == "Price")
+                    e.ERB.Value = line.Price;
             };
 
             var bytes = core.WriteMain(Template(), lines, ReportTypeEnum.SingleLayer);
@@ -72,6 +74,13 @@
                 // repeated rather than overwritten by the second record.
                 var nameRows = cells.Where(c => c.Text == "水泥" || c.Text == "砂").Select(c => c.Start.Row).ToList();
                 Assert.Equal(2, nameRows.Distinct().Count());
+                Assert.DoesNotContain("{Line.Price}", texts);
+                // Every record appears once, with its own price beside the name in column B.
+                foreach (var line in lines)
+                {
+                    var row = Assert.Single(cells.Where(c => c.Text == line.Name).Select(c => c.Start.Row));
+                    Assert.Equal(line.Price.ToString(), p.Workbook.Worksheets[1].Cells[row, 2].Text);
+                }
             }
         }
 
